Updating L2 bridge profiles that were just read or adjusted is awkward. Every call needs a site ID, an enforcement point ID and a profile ID spelled out, although a profile's policy path already holds all three, and a piped profile is not taken as the body. The command also declares no cmdlet name. Make it available as Invoke-UpdateL2BridgeProfile, accepting a profile's policy path through -Path in place of the three IDs, so profile objects can be piped straight in. A path that isn't an L2 bridge profile's should give an error for that item only. Calls with IDs must keep working.

The operation is a create-or-replace, so the natural workflow is to take a profile, adjust it and send it back. Today that means addressing it by hand: SiteId, EnforcementPointId and ProfileId are all mandatory, and so is the body. The three IDs are only the variable parts of the profile's policy path, so a caller who holds the path has to cut it up before calling. That is tedious, and a slip can replace the wrong profile.

Piping does not help either. The only parameter that takes a whole pipeline object is SiteId, which is a string. L2BridgeEndpointProfile binds only from a property of that name, which a profile object probably does not have on itself. So when a bare profile is piped with no arguments, PowerShell can at best turn the object into text for SiteId, while the other IDs and the body remain unbound. The input is rejected before any call is made.

There is a second gap at the class level. The class derives from PSCmdlet and has an OutputType attribute but no Cmdlet attribute, so an ordinary binary module import has no verb and noun to export it under. The class name gives the obvious answer, Invoke-UpdateL2BridgeProfile. I need that attribute anyway, because it is where a default parameter set is declared, and without a default the two ways of addressing a profile can become ambiguous.

I settle on two parameter sets. The default one keeps the three IDs with the binding flags they have now. The other has a mandatory Path that binds by property name, and in that set the body also binds from the pipeline by value. One piped profile can then fill both: the object itself becomes L2BridgeEndpointProfile, and its Path property supplies the address. I assume the model exposes a string property called Path, as policy resources generally do. That should be checked on a real object, but nothing fails to compile if it is missing, because the lookup happens during binding. An explicit -Path works regardless.

The tempting shortcut is to make the IDs optional and check them by hand in ProcessRecord. That loses the prompting and binding errors that Mandatory gives today, and it allows mixtures such as a Path together with a different ProfileId. Parameter sets rule that mixture out during binding. Another option is to read the path from the body object in code, but that ties the cmdlet to a member of the model and gives no way to pass a path explicitly alongside a separately built body.

Existing pipelines need care, since SiteId already accepts values. PowerShell tries pipeline values without conversion first and prefers the default set. A piped string therefore still goes to SiteId when the other arguments are given. An object with SiteId, EnforcementPointId, ProfileId and L2BridgeEndpointProfile properties still resolves to the ID set, even if it also has a Path property. A piped profile matches the body by type, then its Path by name, which settles the path set before any conversion to text for SiteId is attempted.

Take a profile whose Path is /infra/sites/default/enforcement-points/default/edge-bridge-profiles/bridge-a. Piped alone under the present declarations, it reaches no server, for the reasons above. With the new ones, the call receives "default" as the site, "default" as the enforcement point and "bridge-a" as the profile ID, with the piped object as the body. Passing those same three IDs by hand together with the body produces identical arguments, and that equivalence is what I want.

The pattern has to be strict, because the operation creates whatever it does not find. For /infra/sites/default/enforcement-points/default/edge-clusters/ec-1, a loose rule that takes the last segment would create or replace a bridge profile named "ec-1". So I anchor both ends, require the edge-bridge-profiles collection and allow no slash inside an ID. That path, a path with a trailing slash and one under a different root are all refused. The layout is the one the policy API uses for these profiles, and the literal segments are worth confirming against a live path.

A refused path is a problem with one record, not with the whole run. I write a non-terminating error carrying the path as its target and return before the server loop, so no server is called for that record and later records continue under the default error preference. Throwing would stop a long pipeline because of one stray object. Failures from UpdateL2BridgeProfile itself are left alone: they still propagate from ProcessSingleServer as they do today.

The resolved IDs should be locals handed to ProcessSingleServer, not values written back into SiteId and its neighbours. Those properties belong to the parameter binder, and storing parsed values there could let one record's address reach the next. The loop over _resolvedServers stays as it is, so a piped profile goes to every resolved server, just as one addressed by IDs does. Someone with several connections who wants to write back to only one should pass -Server.

Tests should pin the split of a valid path into its three arguments, and the same call made through IDs. They should pipe a bad path followed by a good one and expect one error and one update per server. They should also cover a piped SiteId string and a piped object with the ID properties, to show that both still land in the default set, and check that -Path combined with -ProfileId is rejected. Finally, importing the module should list Invoke-UpdateL2BridgeProfile; if the module manifest restricts its exports, the name probably has to be added there too.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Management.Automation;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using EvteTo.Sdk.Nsx.Policy.Utility;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -14,6 +15,7 @@
     /// <summary>
     ///  If a Profile with profile-id on a L2 bridge endpoint is not already present, create a new Profile. If it already exists, replace the Profile with this object.
     /// </summary>
+    [Cmdlet(VerbsLifecycle.Invoke, "UpdateL2BridgeProfile", DefaultParameterSetName = InvokeUpdateL2BridgeProfile.ByIdSet)]
     [OutputType(typeof(L2BridgeEndpointProfile))]
     public class InvokeUpdateL2BridgeProfile : PSCmdlet
     {
@@ -22,31 +24,56 @@
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
+        /// <summary>
+        /// The profile is addressed by its site, enforcement point and profile ids.
+        /// </summary>
+        internal const string ByIdSet = "ById";
+
+        /// <summary>
+        /// The profile is addressed by its policy path.
+        /// </summary>
+        internal const string ByPathSet = "ByPath";
+
+        /// <summary>
+        /// Matches the whole path. The call creates what it does not find, so the path of any other
+        /// kind of object must not pass.
+        /// </summary>
+        private static readonly Regex ProfilePathPattern = new Regex(
+            @"^/infra/sites/(?<site>[^/]+)/enforcement-points/(?<point>[^/]+)/edge-bridge-profiles/(?<profile>[^/]+)\z");
+
         #region Parameters
 
         /// <summary>
-        /// Site ID (required)
+        /// Site ID (required unless Path is given)
         ///</summary> 
-        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ParameterSetName = ByIdSet)]
         public string SiteId { get; set; }
 
         /// <summary>
-        /// Enforcement Point ID (required)
+        /// Enforcement Point ID (required unless Path is given)
         ///</summary> 
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = ByIdSet)]
         public string EnforcementPointId { get; set; }
 
         /// <summary>
-        /// Profile ID (required)
+        /// Profile ID (required unless Path is given)
         ///</summary> 
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = ByIdSet)]
         public string ProfileId { get; set; }
 
         /// <summary>
         /// Profile to be configured on the L2 Bridge Endpoint. Setting L2BridgeEndpointProfile is supported only on Policy API. Realized entity associated with the API will have same path as parent.  (required)
         ///</summary> 
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = ByIdSet)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ParameterSetName = ByPathSet)]
         public EvteTo.Bindings.Nsx.Policy.Model.L2BridgeEndpointProfile L2BridgeEndpointProfile { get; set; }
+
+        /// <summary>
+        /// Policy path of the profile, in place of SiteId, EnforcementPointId and ProfileId. Taken
+        /// from the Path property of a piped profile.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = ByPathSet)]
+        public string Path { get; set; }
 
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -85,18 +112,50 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            string siteId, enforcementPointId, profileId;
+            if (!TryResolveTarget(out siteId, out enforcementPointId, out profileId))
+            {
+                // Only this record is refused; later piped profiles are still processed.
+                WriteError(new ErrorRecord(
+                    new System.ArgumentException("'" + Path + "' is not the policy path of an L2 bridge endpoint profile. Expected /infra/sites/{site}/enforcement-points/{enforcement point}/edge-bridge-profiles/{profile}."),
+                    "InvalidL2BridgeProfilePath",
+                    ErrorCategory.InvalidArgument,
+                    Path));
+                return;
+            }
+
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, siteId, enforcementPointId, profileId);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Yields the ids as given, or those held in Path; false if Path is not a profile path.
+        /// </summary>
+        private bool TryResolveTarget(out string siteId, out string enforcementPointId, out string profileId)
+        {
+            if (ParameterSetName != ByPathSet)
+            {
+                siteId = SiteId;
+                enforcementPointId = EnforcementPointId;
+                profileId = ProfileId;
+                return true;
+            }
+
+            var match = ProfilePathPattern.Match(Path);
+            siteId = match.Groups["site"].Value;
+            enforcementPointId = match.Groups["point"].Value;
+            profileId = match.Groups["profile"].Value;
+            return match.Success;
+        }
+
+        private void ProcessSingleServer(IServerConnection server, string siteId, string enforcementPointId, string profileId)
         {
             var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
             // Argument order must match the binding: site, then enforcement point, then profile
             // id, then body.
-            var result = apiInstance.UpdateL2BridgeProfile(SiteId, EnforcementPointId, ProfileId, L2BridgeEndpointProfile);
+            var result = apiInstance.UpdateL2BridgeProfile(siteId, enforcementPointId, profileId, L2BridgeEndpointProfile);
             WriteObject(result);
         }
 
